The behit perform component has room for a timed curve shake: a begin and end time, a direction, a shake curve, gains and a decay. Nothing can start one or find out how far the model should be displaced at a given moment. The slot is private and never filled, and the unit constants are zero. We want callers to be able to start and stop a curve shake, ask whether one is held, and get its displacement for a millisecond timestamp, including the fade at the end. Existing fields must keep their names, types and defaults.

The component holds a `m_curveShakeDefinition`, and `CurveShakeDefinition` describes a shake well enough to play one: a window in unsigned 64-bit time, an initial direction, a curve, two gains and a decay pair. What is missing is everything between that description and a displacement. The field is private, and the header comment says the component has state and no methods, so no outside code can place a definition in it in the ordinary way, although the same comment expects other code to fill and read the state.

The constants are a second gap. `MILL_SECONDS`, `UNIT_FREQUENCY` and `UNIT_AMPLITUDE` are `static readonly` floats with no initialiser, so each is zero. Any formula built on them fails: dividing a positive elapsed time by `MILL_SECONDS` gives infinity, multiplying that by a zero frequency gives NaN, and a zero amplitude unit flattens whatever is left. I give them 1000, 1 and 1. The name of the first suggests that shake times are in milliseconds, so I read it as milliseconds per second and state the unit in the comment on the times. The two units then act as neutral bases for the gains.

I put the arithmetic in `CurveShakeDefinition`, because every input to it is a field there. The component gets only the lifecycle: `PlayCurveShake` stores a definition, `StopCurveShake` drops it, `hasCurveShake` reports whether one is held, and `UpdateCurveShake` returns the displacement for a timestamp and releases the definition once its window is over. A nested class can reach the private statics of its enclosing type, so the constants stay where they are and stay private.

The obvious alternative is the DOTween route, since there is already an `m_shakeRotateTween`. I leave that alone. A tween keeps its own clock, while this definition carries absolute begin and end times, so sampling by timestamp fits the data better and gives the same answer for the same time however often it is asked. I also return an offset instead of moving a transform. The caller knows the rest position and can add the offset to it, and the component need not decide which transform to move.

The unsigned times need care. Before the window opens, `time - shakeBeginTime` does not go negative, it wraps. With a begin time of 1000 and a query at 900, the result is 18446744073709551516, which would send the curve far past its last key. `EvaluateOffset` therefore compares before it subtracts and returns zero outside the window. It also subtracts in `ulong` and converts to float only afterwards, because a large absolute timestamp turned into a float first would lose the milliseconds that matter.

The window includes its begin time and excludes its end time. `IsFinished` is true from `shakeEndTime` onward, so a definition whose end is not after its begin never produces any displacement. A definition that starts in the future is different: `UpdateCurveShake` returns zero but keeps holding it, so a shake can be scheduled ahead. That is why the release tests only the end and not whether the time lies inside the window.

For decay I read `decayTime` as seconds counted back from `shakeEndTime`, with `decayCurve` sampled from 0 to 1 across that stretch. Starting the decay at the beginning of the window would leave an undefined stretch whenever the window outlasts the decay, whereas anchoring it at the end lets the shake settle as it finishes. If `decayTime` is longer than the whole window, the curve is simply entered part of the way along. A decay time of zero or less, or no decay curve, means full strength throughout, so decay stays optional. The shake curve itself is required, since a shake has no shape without it.

Take a window from 1000 to 2000, direction (2, 0, 0), amplitude gain 0.5, frequency gain 1, a shake curve rising linearly from 0 to 1 over one second, a decay time of 0.5 and a decay curve falling linearly from 1 to 0. Today the component offers no way to play this, so there is no displacement at all. With the new methods, a query at 1250 has 0.25 seconds elapsed and 0.75 remaining, so decay has not begun and the offset is 0.125 along x. At 1750 the curve gives 0.75 and the decay gives 0.5, so the offset is 0.1875. At 2000 the result is zero and the definition is released.

The direction of length 2 does not double those figures, because I normalise it and let the amplitude gain alone set the size. A zero direction normalises to zero in Unity and yields no displacement. The phase is elapsed seconds times the frequency gain, and what happens past the last key is left to the wrap mode of the curve, so a looping shake is a matter of authoring the curve and needs no extra flag.

Compatibility is simple, since this only adds members and fills in private constants. The multi-state switch component keeps a reference to this type, and the behit settings and the Lua bindings use its nested enums, none of which changes. I keep the gain defaults at zero as well, so a definition whose amplitude gain is left unset still means no movement.

Tests should pin down the two offsets above, zero at 900 with the definition still held, and zero at 2000 with `hasCurveShake` turned false. They should also cover a stop in the middle of a shake, a replacement by a second definition, and a shake without decay keeping full strength until just before its end. A very large begin time with a small elapsed time is worth a case too, because it guards the order of subtraction and conversion.

@@ -1,9 +1,9 @@
 /*
  * Defines the serializable data and the component for interactive Behit performance, linked
  * through ComponentDataDefinition and the InteractiveBehitPerform type that the data reports. The
- * component declares state only and no methods: shake settings, a DOTween tween, a start position
- * and shake counters, so other code fills and reads them. Nested types describe a timed curve
- * shake and two small enums.
+ * component declares shake settings, a DOTween tween, a start position and shake counters, and it
+ * plays one timed curve shake at a time: callers start it, sample its offset by timestamp and may
+ * stop it early. Nested types describe and evaluate that curve shake and define two small enums.
  */
 using System;
 
@@ -32,6 +32,9 @@
 [StartDependency(typeof(InteractiveLogicController), true)]
 public class InteractiveBehitPerformComponent : LogicComponentWithDynamicProperty<InteractiveBehitPerformComponentData>
 {
+    /// <summary>
+    /// The curve shake being played or waiting for its begin time, null when there is none.
+    /// </summary>
     private CurveShakeDefinition m_curveShakeDefinition;
     private ListenerHandle m_handle;
     private bool m_logicStarted;
@@ -42,6 +45,10 @@
     private Tween m_shakeRotateTween;
     private Vector3 m_initPos;
     private MountPoint m_mountPoint;
+    /// <summary>
+    /// True from PlayCurveShake until the shake is stopped or an update finds it finished.
+    /// </summary>
+    public bool hasCurveShake => m_curveShakeDefinition != null;
     public InteractiveBehitPerformSetting.FightBehitData beHitData;
     public InteractiveBehitPerformSetting.EFightBehit curFightBehit;
     /// <summary>
@@ -56,15 +63,48 @@
     private float m_currentShakeAmplitude;
     private int m_currentShakeCount;
     private int m_shakeTotalCount;
-    private static readonly float MILL_SECONDS;
-    private static readonly float UNIT_FREQUENCY;
-    private static readonly float UNIT_AMPLITUDE;
+    private static readonly float MILL_SECONDS = 1000f;
+    private static readonly float UNIT_FREQUENCY = 1f;
+    private static readonly float UNIT_AMPLITUDE = 1f;
+
+    /// <summary>
+    /// Holds the given curve shake for playing, in place of any earlier one.
+    /// </summary>
+    public void PlayCurveShake(CurveShakeDefinition definition)
+    {
+        m_curveShakeDefinition = definition;
+    }
+
+    public void StopCurveShake()
+    {
+        m_curveShakeDefinition = null;
+    }
+
+    /// <summary>
+    /// Returns the offset from the rest position at the given time in milliseconds, and releases
+    /// the shake once its end time is reached.
+    /// </summary>
+    public Vector3 UpdateCurveShake(ulong time)
+    {
+        if (m_curveShakeDefinition == null)
+        {
+            return Vector3.zero;
+        }
+
+        if (m_curveShakeDefinition.IsFinished(time))
+        {
+            StopCurveShake();
+            return Vector3.zero;
+        }
+
+        return m_curveShakeDefinition.EvaluateOffset(time);
+    }
 
     public class CurveShakeDefinition
     {
         /// <summary>
-        /// The begin and end times are unsigned 64-bit values, so neither end of a shake window can
-        /// be negative.
+        /// The begin and end times are unsigned 64-bit values in milliseconds, so neither end of a
+        /// shake window can be negative. Compare before subtracting, because the difference wraps.
         /// </summary>
         public ulong shakeBeginTime;
         public ulong shakeEndTime;
@@ -72,8 +112,44 @@
         public AnimationCurve shakeCurve;
         public float amplitudeGain;
         public float frequencyGain;
+        /// <summary>
+        /// Length of the decay in seconds, counted back from the end time. The decay curve is
+        /// sampled from 0 to 1 over it; without a positive time or a curve there is no decay.
+        /// </summary>
         public float decayTime;
         public AnimationCurve decayCurve;
+
+        public bool IsFinished(ulong time)
+        {
+            return time >= shakeEndTime;
+        }
+
+        /// <summary>
+        /// Offset along the shake direction at the given time, zero outside the shake window.
+        /// </summary>
+        public Vector3 EvaluateOffset(ulong time)
+        {
+            if (time < shakeBeginTime || IsFinished(time))
+            {
+                return Vector3.zero;
+            }
+
+            float elapsed = (time - shakeBeginTime) / MILL_SECONDS;
+            float phase = elapsed * frequencyGain * UNIT_FREQUENCY;
+            float amplitude = amplitudeGain * UNIT_AMPLITUDE * EvaluateDecay(time);
+            return initShakeDirection.normalized * (shakeCurve.Evaluate(phase) * amplitude);
+        }
+
+        private float EvaluateDecay(ulong time)
+        {
+            float remaining = (shakeEndTime - time) / MILL_SECONDS;
+            if (decayTime <= 0f || decayCurve == null || remaining >= decayTime)
+            {
+                return 1f;
+            }
+
+            return decayCurve.Evaluate(1f - remaining / decayTime);
+        }
     }
 
     /// <summary>
